The colored overlays on a card interfere with each other. If Upgrade is set while the Reinforce overlay is still fading, or Reinforce is set twice in quick succession, the two runs disturb each other's timing, and a color can stay lit on the card. Switching off Defense also freezes a red or yellow overlay partway through. Red and yellow should each play through and switch off on their own, and switching off one type should stop only that type. Setting a type that is already playing should restart it. Existing calls must keep working.

The red and yellow overlays are short sequences: show the image, fade it in, fade it out, then switch it off through EffectOff. Each sequence is an outer coroutine that starts a fade and polls its handle every frame. The weakness is where those handles live. There is one `_corhandle` and one `_corEffect` for the whole component, and both colors write to them. That is fine while only one overlay plays at a time, but nothing in TypeEffectSet enforces that.

The polling loops make the sharing worse than a lost handle. RedEffectC and YellowEffectC test the field `_corEffect` on every pass rather than the handle of the fade they started themselves. As soon as the other color starts a fade, the first one is waiting for the wrong thing. Its own fade may be long finished while it sits in the loop, and whichever sequence moves on first replaces the handle under the other.

The second cause is in EffectOff with an argument. It hides the image that belongs to `_type`, but it decides whether to kill coroutines by looking at `m_Type`, the last type set. The comment there says so openly: with Reinforce set last, EffectOff(Defense) stops the red sequence. Since that call hides only the blue image, red is left active with nobody to finish it.

Take Reinforce at time 0 and Upgrade at 0.3 seconds, reading the first fade argument as a duration, which it probably is. Today `_corEffect` becomes the yellow fade-in at 0.3, so the red sequence waits until about 1.0 instead of 0.7. If red then advances first, it starts its fade-out and stores that handle, and yellow waits on it. At about 1.5 red calls EffectOff(Reinforce); `m_Type` is Upgrade, so `_corhandle`, which is the yellow sequence, is killed. The yellow image is still active and never gets its fade-out. If yellow happens to advance first, it is red that fades out late, so neither order is right.

With separate state for each color, the same input gives red a fade-in to 0.7, a fade-out to 1.2 and then off, while yellow fades in from 0.3 to 1.0, fades out to 1.5 and then goes off. Neither one reads or kills anything that belongs to the other. For Reinforce followed by EffectOff(Defense) at 0.3, the present code kills the red fade and leaves the image at a partial tint; afterwards the call touches only blue, and red ends at 1.2 as usual.

I put the two handles into a small private class, EffectRun, with a Stop method, and give the component one instance for red and one for yellow. Four loose handle fields would also separate the colors, but then every place that stops an overlay has to pair the right two by hand, and the coroutine could not be shared without passing handles by ref, which an iterator does not allow as a parameter. A reference object can simply be handed to the coroutine, which writes its current fade into it.

Once the state is passed in, the two coroutines have no reason to be separate. They use the same durations and targets, 0.7 and 0.6 for the fade-in and 0.5 and 0 for the fade-out, and differ only in the image and the type given to EffectOff at the end. One PulseEffectC that takes the type, the image and the run covers both, so the colors cannot drift apart. The fades take the image by ref, and an iterator parameter can be passed that way. They receive the same Image component; I assume they only animate it and do not assign a different one, because such an assignment would no longer reach the serialized field.

Another way would be to let a new type cancel whatever is playing, keeping the single pair of handles. I don't want that. Defense is meant to stay on until it is switched off, so overlays already coexist by design, and cutting red short because yellow arrived would hide an effect the game asked for. Independent overlays match what the images already allow.

Setting the same type twice needs a rule of its own, because both calls drive the same image. Today a second Reinforce overwrites `_corhandle`, so the first outer coroutine can no longer be reached, and two fade-ins work on one image. PlayEffect stops the existing run before it starts the next, so a second Reinforce at 0.3 restarts the sequence and it ends at about 1.5. Whether the tint jumps at the restart depends on where FadeIn takes its starting alpha, which still has to be checked in play.

Stopping a run that never started has to be harmless, since the first PlayEffect call on a color passes default handles to KillCoroutines. The parameterless EffectOff already does that whenever it is called before any sequence has run, so this adds no new demand on the library. The normal end of a sequence also goes through EffectOff and kills its own handle, just as it does today when the matching type was set last. Nothing follows that call in the coroutine.

EffectOff with an argument now chooses the run to stop from `_type` alone. That closes the opposite gap too. After Reinforce and then Defense, EffectOff(Reinforce) hides red today but leaves its sequence running invisibly, because `m_Type` is Defense. Setting Reinforce again during that time would put a leftover sequence beside the new one. The parameterless overload stops both runs, so it still clears everything, and it now also reaches a red sequence whose handle would otherwise have been overwritten by yellow.

`m_Type` stays, because ActiveCheck tests it, and I leave that answer alone: it goes on depending on the last type set. The comments in TypeEffectSet and EffectOff have to stop claiming that EffectOff uses the field, and the header has to describe the run held per color. CardUI holds this component in a public field, so the public method names and signatures stay as they are. What a caller can notice is that EffectOff(Defense) no longer halts red or yellow, and that setting a running type again restarts it.

A play mode test should pin down four cases. Reinforce followed by Upgrade at 0.3 ends with both images inactive, red before yellow. Reinforce followed by EffectOff(Defense) still lets red finish and go inactive. Reinforce twice ends once, timed from the second call. And the parameterless EffectOff, called while red and yellow both run, leaves both images inactive, with neither sequence still running afterwards.

@@ -2,8 +2,9 @@
  * Plays a colored overlay on a card for its skill type. Defense shows the blue image and leaves it
  * on until EffectOff is called. Reinforce and Upgrade show red or yellow and start a coroutine
  * that waits for a fade-in, then a fade-out, then turns its image off through EffectOff.
- * _corhandle holds that outer coroutine and _corEffect the fade in progress, so both EffectOff
- * overloads can stop them.
+ * Red and yellow each have their own EffectRun, which holds that outer coroutine and the fade in
+ * progress, so the two can play at the same time and stopping one never touches the other.
+ * Setting a type that is still playing restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     private Image Img_Yellow;
 
     private CardSkillType m_Type;
-    MEC.CoroutineHandle _corhandle;
-    MEC.CoroutineHandle _corEffect;
+
+    // The coroutines behind one color: the outer sequence and the fade it is waiting for.
+    private class EffectRun
+    {
+        public MEC.CoroutineHandle sequence;
+        public MEC.CoroutineHandle fade;
+
+        public void Stop()
+        {
+            MEC.Timing.KillCoroutines(fade);
+            MEC.Timing.KillCoroutines(sequence);
+        }
+    }
+    private readonly EffectRun _redRun = new EffectRun();
+    private readonly EffectRun _yellowRun = new EffectRun();
+
     public void TypeEffectSet(CardSkillType type)
     {
-        // m_Type keeps the last type set, and EffectOff and ActiveCheck test it rather than their
+        // m_Type keeps the last type set. Only ActiveCheck tests it; EffectOff goes by its
         // argument.
         m_Type = type;
         if (type == CardSkillType.Defense)
@@ -33,46 +48,36 @@
         }
         else if (type == CardSkillType.Reinforce)
         {
-            Img_Red.gameObject.SetActive(true);
-            _corhandle = MEC.Timing.RunCoroutine(RedEffectC());
+            PlayEffect(type, Img_Red, _redRun);
         }
         else if (type == CardSkillType.Upgrade)
         {
-            Img_Yellow.gameObject.SetActive(true);
-            _corhandle = MEC.Timing.RunCoroutine(YellowEffectC());
+            PlayEffect(type, Img_Yellow, _yellowRun);
         }
     }
-    IEnumerator<float> RedEffectC()
+    void PlayEffect(CardSkillType type, Image image, EffectRun run)
+    {
+        // A sequence of the same color that is still running would fight over the image.
+        run.Stop();
+        image.gameObject.SetActive(true);
+        run.sequence = MEC.Timing.RunCoroutine(PulseEffectC(type, image, run));
+    }
+    IEnumerator<float> PulseEffectC(CardSkillType type, Image image, EffectRun run)
     {
         // The handle is polled every frame, so the fade-out starts only after the fade-in has
         // ended.
-        _corEffect = Func.Instance.cocos2d.FadeIn(0.7f, 0.6f, ref Img_Red);
-        while ( MEC.Timing.IsRunning(_corEffect))
+        run.fade = Func.Instance.cocos2d.FadeIn(0.7f, 0.6f, ref image);
+        while (MEC.Timing.IsRunning(run.fade))
         {
             yield return 0f;
         }
-        _corEffect = Func.Instance.cocos2d.FadeOut(0.5f, 0f, ref Img_Red);
+        run.fade = Func.Instance.cocos2d.FadeOut(0.5f, 0f, ref image);
 
-        while (MEC.Timing.IsRunning(_corEffect))
+        while (MEC.Timing.IsRunning(run.fade))
         {
             yield return 0f;
         }
-        EffectOff(CardSkillType.Reinforce);
-    }
-    IEnumerator<float> YellowEffectC()
-    {
-        _corEffect = Func.Instance.cocos2d.FadeIn(0.7f, 0.6f, ref Img_Yellow);
-        while (MEC.Timing.IsRunning(_corEffect))
-        {
-            yield return 0f;
-        }
-        _corEffect = Func.Instance.cocos2d.FadeOut(0.5f, 0f, ref Img_Yellow);
-
-        while (MEC.Timing.IsRunning(_corEffect))
-        {
-            yield return 0f;
-        }
-        EffectOff(CardSkillType.Upgrade);
+        EffectOff(type);
     }
 
     public void EffectOff(CardSkillType _type)  // 강화, 개조 
@@ -88,13 +93,15 @@
             Img_Yellow.gameObject.SetActive(false);
         }
 
-        // Which coroutines are killed depends on m_Type, not on _type. With m_Type Reinforce,
-        // EffectOff(Defense) still stops the running red sequence.
-        if (m_Type == CardSkillType.Reinforce || m_Type == CardSkillType.Upgrade)
+        // Only the sequence of _type is stopped, whatever type was set last. Defense has none, so
+        // EffectOff(Defense) leaves a running red or yellow sequence alone.
+        if (_type == CardSkillType.Reinforce)
         {
-            MEC.Timing.KillCoroutines(_corEffect);
-
-            MEC.Timing.KillCoroutines(_corhandle);
+            _redRun.Stop();
+        }
+        else if (_type == CardSkillType.Upgrade)
+        {
+            _yellowRun.Stop();
         }
             
     }
@@ -104,8 +111,8 @@
         Img_Blue.gameObject.SetActive(false);
         Img_Yellow.gameObject.SetActive(false);
 
-        MEC.Timing.KillCoroutines(_corEffect);
-        MEC.Timing.KillCoroutines(_corhandle);
+        _redRun.Stop();
+        _yellowRun.Stop();
     }
     //  파랑만 체크
     public bool ActiveCheck() // 이팩트 호출조건 있을때 체크
